The start tests never check that an English system culture picks English, only French falling back to it. They also never combine a non-English culture with saved old results. A German player with an old Frage0 score should get the same stars, shown on the German tile.

The language theory `Sprache_folgt_dem_System` covers two cultures. "de-DE" gives `Sprache.Deutsch` and database 2, and "fr-FR" falls back to `Sprache.Englisch` and database 1. The direct English case is missing. If the fallback became the only way to reach English, or if English picked another database than the fallback does, these cases would not notice. An "en-US" row pins the plain path with the same three checks: `Sprache.Englisch`, database 1 and "General test 1" on the Gemischt1 tile.

The conversion of old results into stars is tested in `Alte_Ergebnisse_werden_Sterne` and `Bei_mehreren_alten_Ergebnissen_entscheidet_der_letzte_Schluessel`. Both call `Test_Hilfe.Starten` with `Vorher` alone, so they probably run under the default culture. Language and conversion both happen during the same start, and nothing checks them together. A German start also loads database 2. If the conversion depended on the loaded texts or on the database, German players would lose their old results without any test failing. I want one fact that starts with "de-DE" and sets Frage0 to 30 in `Vorher`. The existing theory maps 30 to 2 stars, and I expect the same here. The fact then checks the German tile text "Allgemeiner Test 1", SterneGemischt1 = 2, two stars on the tile and Gesamt_Sterne = 2. I make it a separate fact and not a culture column in the star theory. That keeps the existing theory as it is and keeps each failure message specific.

The call passes the culture by position and `Vorher` by name. Both forms are already used in this class, so `Starten` probably takes the culture first with a default and `Vorher` as an optional parameter. That still has to be confirmed against the helper. The summary of the language theory has to mention the English row so it stays accurate.

As examples: today "en-US" is not run at all. With the new row it should give `Sprache.Englisch` and database 1. Under "de-DE" with Frage0 = 30, nothing is run today. With the new fact, the start must also save SterneGemischt1 = 2 and Gesamt_Sterne = 2.

@@ -56,11 +56,12 @@
     }
 
     /// <summary>
-    /// A German culture picks German and database 2. French has no language of its own here and
-    /// falls back to English and database 1.
+    /// A German culture picks German and database 2, an English one English and database 1. French
+    /// has no language of its own here and falls back to English and database 1.
     /// </summary>
     [Theory]
     [InlineData("de-DE", Sprache.Deutsch, 2, "Allgemeiner Test 1")]
+    [InlineData("en-US", Sprache.Englisch, 1, "General test 1")]
     [InlineData("fr-FR", Sprache.Englisch, 1, "General test 1")]
     public void Sprache_folgt_dem_System(string Kultur, Sprache Erwartet, int Datenbank, string Kachel_Text)
     {
@@ -104,4 +105,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SterneGemischt1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Gesamt_Sterne"));
     }
+
+    /// <summary>
+    /// A German start turns an old Frage0 result into stars the same way: 30 gives 2 on the
+    /// "Allgemeiner Test 1" tile, saved under SterneGemischt1 and counted in Gesamt_Sterne.
+    /// </summary>
+    [Fact]
+    public void Alte_Ergebnisse_werden_auch_auf_Deutsch_Sterne()
+    {
+        var Szene = Test_Hilfe.Starten("de-DE", Vorher: () => PlayerPrefs.SetFloat("Frage0", 30f));
+
+        Assert.Equal(Sprache.Deutsch, Szene.Manager.Jetzt_Sprache);
+        Assert.Equal("Allgemeiner Test 1", Szene.Kacheln["Gemischt1"].Kachel_Text.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("SterneGemischt1"));
+        Assert.Equal(2, Test_Hilfe.Sterne(Szene.Kacheln["Gemischt1"]));
+        Assert.Equal(2, PlayerPrefs.GetInt("Gesamt_Sterne"));
+    }
 }
